The look picker can only ask about one skin at a time, and the answer is just a refusal text or nothing. A player with many known skins cannot see which ones can go on now, or how many runes a refused one still lacks. For a given slot, we want every known skin with its refusal and rune shortfall, usable skins first and the existing order otherwise kept. The shortfall should also be available for a single skin. Existing refusal texts, their order and the two-rune requirement must stay exactly as they are.

The refusal logic lives in `RefusalFor`, which returns a string: null when the skin can go on, a text otherwise. `Refusal` is the slot-based wrapper. It resolves the item as `Equipment.Worn(p, slot) ?? Item(p, slot)` and passes it on. Both answer for one skin only, so a screen that shows a whole list has to enumerate the skins itself, resolve the slot's item itself, and call once per entry.

The string also loses information. The last two lines of `RefusalFor` count the player's runes and turn that count into `lookNoRunes`, `lookOneRune` or null. The number is known at that moment and then thrown away. A caller that wants to show "1 more rune" would have to compare refusal texts, which is fragile because `Words.Get` probably returns wording meant for display, or repeat the rule that a plain skin needs two runes.

That two-rune rule is itself only implied. It follows from the comparisons `runes == 0` and `runes == 1`, and the comment above them spells it out. To compute a shortfall I need the requirement as a number, so I give it a name, `RunesPerLook`, with the value 2. It is a requirement on what the player carries, and I word its comment that way, because these lines check a supply and do not spend anything.

The central decision is to keep one ordered set of checks. I could add a separate method that works out the shortfall, but it would have to repeat the tests for a matching look, a rune skin and a key skin, and the two copies could drift apart. Instead I move the checks into a private `Judge`, which returns a small struct holding the skin, its refusal and the missing runes. `RefusalFor` then becomes `Judge(p, item, skin).Refusal`, and the list uses the same method.

The struct, `LookChoice`, has three readonly fields and a `Ready` property that is true when `Refusal` is null. I prefer it to a tuple because "null means allowed" is easy to misread at a call site, and `Ready` states it once. `Missing` defaults to 0, so only the final rune branch sets it. A key skin refused with `lookSkinElsewhere` therefore reports 0 missing runes, which is right, since more runes would not help there.

Counting needs some care. Today `RefusalFor` reaches `Runes(p)` only after all the earlier checks have passed, so a matching skin never touches the inventory. If `Judge` demanded a count up front, every cheap answer would pay for a scan, and a player without a ready inventory could fail where it succeeds now. So the count is an optional `int?`: the single-skin path leaves it out and counts at the same point as before, while the list passes one count for all entries.

The list method, `LookChoices`, takes a player and a slot. It builds its result immediately with `ToList`, unlike `Skins`, which yields lazily. Sorting has to read everything first anyway, and an eager list means that all entries are judged against the same rune count. `OrderBy` in LINQ is stable, so ordering on `Ready` alone puts usable skins first and leaves the order from `Records.Skins` intact within each group.

Take a worn helmet whose known skins are a plain skin A and a skin B that renders with the helmet's own display name, in that order, for a player with one rune. At present `Refusal` gives `lookOneRune` for A and null for B, and nothing tells the caller how far A is from being allowed. With the new lines those two refusals are identical, A also carries a `Missing` of 1, B carries 0, and the list comes back as B, then A.

With no runes, A is refused with `lookNoRunes` and `Missing` is 2. With two runes, `Mathf.Max(0, RunesPerLook - runes)` is 0, the refusal is null, both skins are ready, and the list returns to A, then B. With five runes the subtraction is negative, and the `Mathf.Max` keeps the shortfall at 0. The existing test that expects "You need runes to change a look." for an axe on the helmet slot should keep passing, because the empty-supply case still selects the same word key.

Empty input needs a decision for the list. A null player, or a slot that yields no item, gives an empty list, because there is nothing to choose a look for, and I return before calling `Skins` with a null item. The single-skin path keeps its present answer, `lookNone`, for a null player, item or skin and for an item that is not `Skinnable`. The matching shortfall is 0, so a caller should read it together with the refusal.

`Refusal` and the new methods must agree on which item a slot stands for, so I move that expression into `SkinTarget` and use it in all of them. `RunesMissing` is the slot-based counterpart for a single skin, for example in a tooltip. The `canHide` parameter of `RefusalFor` is not read by the body today, and I leave it both unread and in the signature: giving it a meaning would change results, and dropping it could break callers.

Tests should pin the boundary at zero, one and two runes, checking refusal and `Missing` together. Another case should put a refused skin ahead of two ready ones and assert that the ready pair moves up in its original order. A key skin that is refused while the player has no runes should report 0 missing, which proves that the order of checks survives. Finally, an empty slot should give an empty list, and a matching look should stay ready with no runes at all.

@@ -4,7 +4,8 @@
  * looks are cached in Looks. Items are keyed by drop prefab name, falling back to the shared name.
  * Utility binding goes through only when the config routes customization items to the utility slot.
  * Skin refusals are checked in a fixed order that ends with a count of runes in the player's
- * inventory.
+ * inventory. The same checks judge every known skin for a slot in one list, with usable skins first
+ * and the number of runes still missing for the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +31,34 @@
 
     public static readonly string[] ToolKeys;
     public const int BaseArrowCells = 1;
+    /// <summary>
+    /// Runes a player must carry before a plain skin is accepted; rune and key skins ignore it.
+    /// </summary>
+    public const int RunesPerLook = 2;
     public const string LookKey = "selnotix.equipment.v1.look";
     public static readonly ItemDrop.ItemData Hidden = new();
 
     public static int Revision { get; private set; }
+
+    /// <summary>
+    /// One skin judged against one item. Refusal is null when the skin can go on now, and Missing is
+    /// above zero only when a lack of runes is the reason it cannot.
+    /// </summary>
+    public readonly struct LookChoice
+    {
+        public readonly ItemDrop.ItemData Skin;
+        public readonly string Refusal;
+        public readonly int Missing;
+
+        public LookChoice(ItemDrop.ItemData skin, string refusal, int missing = 0)
+        {
+            Skin = skin;
+            Refusal = refusal;
+            Missing = missing;
+        }
+
+        public bool Ready => Refusal == null;
+    }
 
     /// <summary>
     /// This key feeds Records and Carry; a null item, or one with neither prefab nor shared data,
@@ -113,6 +138,19 @@
         foreach (var skin in Records.Skins(prefab, FromSelf)) yield return skin;
     }
 
+    /// <summary>
+    /// Every skin known for the slot's item, ready ones first and otherwise in the order Skins gives.
+    /// The list is built at once, so all of its entries share a single rune count.
+    /// </summary>
+    public static List<LookChoice> LookChoices(Player p, Slot slot)
+    {
+        var item = p == null ? null : SkinTarget(p, slot);
+        if (item == null) return new List<LookChoice>();
+        var runes = Runes(p);
+        // OrderBy is stable, so skins keep their order within the ready and the refused group.
+        return Skins(item).Select(skin => Judge(p, item, skin, runes)).OrderBy(c => c.Ready ? 0 : 1).ToList();
+    }
+
     public static string TransmogRune => Transmog.RuneName;
 
     public static int Runes(Player p)
@@ -127,7 +165,14 @@
 
     // Why a slot cannot take this skin right now, or null when it can.
     public static string Refusal(Player p, Slot slot, ItemDrop.ItemData skin) =>
-        RefusalFor(p, Equipment.Worn(p, slot) ?? Item(p, slot), skin, CanHide(slot));
+        RefusalFor(p, SkinTarget(p, slot), skin, CanHide(slot));
+
+    // How many more runes this skin needs, or 0 when runes are not what holds it back.
+    public static int RunesMissing(Player p, Slot slot, ItemDrop.ItemData skin) =>
+        Judge(p, SkinTarget(p, slot), skin).Missing;
+
+    // The item a skin for this slot would go on; a worn item comes before the slot's own.
+    static ItemDrop.ItemData SkinTarget(Player p, Slot slot) => Equipment.Worn(p, slot) ?? Item(p, slot);
 
     /// <summary>
     /// Two different items with equal rendered display names count as the same look.
@@ -138,17 +183,25 @@
     public static bool Skinnable(ItemDrop.ItemData item) => item != null
         && (item.m_dropPrefab != null || SkinLook.Carries(item));
 
-    public static string RefusalFor(Player p, ItemDrop.ItemData item, ItemDrop.ItemData skin, bool canHide)
+    public static string RefusalFor(Player p, ItemDrop.ItemData item, ItemDrop.ItemData skin, bool canHide) =>
+        Judge(p, item, skin).Refusal;
+
+    /// <summary>
+    /// A caller that judges many skins passes the rune count it already has; without one, the runes
+    /// are counted here, and only if the checks get that far.
+    /// </summary>
+    static LookChoice Judge(Player p, ItemDrop.ItemData item, ItemDrop.ItemData skin, int? counted = null)
     {
         // Order matters: a match costs nothing, rune and key skins answer for themselves, and only
-        // then is the player's rune supply checked. With one rune the result is lookOneRune, so
-        // plain skins need at least two.
-        if (p == null || item == null || skin == null || !Skinnable(item)) return Words.Get("lookNone");
-        if (skin == item || SameLook(item, skin)) return null;
-        if (SkinLook.Rune(skin)) return SkinLook.RuneText(skin);
-        if (SkinLook.Key(skin)) return MultiplayerLook.ExternalChange ? null : Words.Get("lookSkinElsewhere");
-        var runes = Runes(p);
-        return runes == 0 ? Words.Get("lookNoRunes") : runes == 1 ? Words.Get("lookOneRune") : null;
+        // then is the player's rune supply checked against RunesPerLook.
+        if (p == null || item == null || skin == null || !Skinnable(item)) return new LookChoice(skin, Words.Get("lookNone"));
+        if (skin == item || SameLook(item, skin)) return new LookChoice(skin, null);
+        if (SkinLook.Rune(skin)) return new LookChoice(skin, SkinLook.RuneText(skin));
+        if (SkinLook.Key(skin)) return new LookChoice(skin, MultiplayerLook.ExternalChange ? null : Words.Get("lookSkinElsewhere"));
+        var runes = counted ?? Runes(p);
+        var missing = Mathf.Max(0, RunesPerLook - runes);
+        if (missing == 0) return new LookChoice(skin, null);
+        return new LookChoice(skin, Words.Get(runes == 0 ? "lookNoRunes" : "lookOneRune"), missing);
     }
 
     public static void ResetItem(Player p, ItemDrop.ItemData item) { }
